When an activity resource has no outgoing association artifact source, the export builds its resourceRef from nothing, even if a resource is assigned to it directly. That assigned resource is already reported for inclusion in the export, so the file can hold the resource while the assignment fails to point to it.

In that case resourceRef should refer to the assigned resource. If there is neither an association source nor an assigned resource, no resourceRef should be written at all. Assignments that do have an association source must export exactly as they do today.

An activity resource can lead to a resource in two ways here, and the class uses a different one in each place. GetAdditionalElements reads actResource.Resource and hands it over as an additional element. AddElement ignores that property and asks the cache for the element under K_VW2.BP_ACTIVITYNODE_OUTGOING_ASSOCIATIONARTIFACT_SOURCE, then puts that element's unique id into resourceRef. Nothing connects the two, so an assignment modelled only through the Resource property gets its resource reported but not referenced.

The cause is that the cache result goes straight into Cache.Instance.GetUniqueId without any look at whether something was found. I take it that Get returns null when there is no such association, which is the usual shape for a lookup like this, but that still has to be checked. If it does, GetUniqueId receives null, and whatever it makes of that, the outcome cannot be the id of the assigned resource.

Take an activity resource with no association source whose Resource is an element R. Under the present lines activityRole is null, GetUniqueId is called with null, and R's id never reaches resourceRef. Under the new lines the lookup finds nothing, the method falls back to R, and resourceRef contains R's unique id. Now take one with association source A and Resource R. Today resourceRef holds A's id, and it still does afterwards, because the association is consulted first and R is never considered for the reference.

That order is deliberate. I could make resourceRef always follow actResource.Resource, which would line up neatly with GetAdditionalElements. It would, however, change the reference in every export where the two routes lead to different elements, and people may have files that depend on the current one. Using the assigned resource only as a fallback touches just those assignments that have no usable target today.

The remaining case is an assignment with neither route. A resourceRef has no meaning without a target, and the BPMN schema allows a resource role without that child, so leaving it out is the honest output. The element itself is still written, with whatever base.AddElement contributes, so the activity keeps its performer or potentialOwner entry even though nobody is named in it. I prefer this to teaching GetUniqueId about null, since that is a shared utility and other elements may rely on how it behaves now.

I put the choice of target into a small private method, GetResourceRefTarget, and do not fold it into AddElement with a null-coalescing operator. The precedence between association and assigned resource is a rule worth stating in one documented spot, and AddElement is then left with only the question of whether there is something to write. The assigned resource can be returned as an ELElement without a cast, since GetAdditionalElements already adds it to a List of ELElement. That method keeps its behaviour and only gains a comment saying that the same resource can be the target of resourceRef, so nobody later stops reporting it without noticing the link. The summary at the top of the file also has to mention the fallback and the omitted child.

The factory creates this class with new BpmnActivityResource(ohElem), and the constructor keeps its signature, so nothing changes there. One thing to confirm is that GetUniqueId gives R the same id that is written on R's own element when it is exported. That is probably the very purpose of the method, given its name and how it is used for the association source, but the fallback is only useful if it holds.

Tests should pin down four situations: only an association source, only an assigned resource, both with different elements, and neither. The first and third expect the id of the association source, the second the id of the assigned resource, and the fourth no resourceRef child at all. Where resourceRef is written, it should also still come after the children from the base call, because that position matters to schema validation.

@@ -1,7 +1,8 @@
 /*
  * Writes an activity's resource assignment as a BPMN element whose tag depends on the resource
- * type, with a resourceRef child holding a unique id. It also reports the assigned resource so
- * that the exporter includes it.
+ * type, with a resourceRef child holding a unique id. The reference points to the source of the
+ * outgoing association artifact or, failing that, to the assigned resource; without either the
+ * child is left out. It also reports the assigned resource so that the exporter includes it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Returns the element that resourceRef points to: the source of the outgoing association
+        /// artifact if there is one, otherwise the assigned resource. The result is null when the
+        /// activity resource has neither.
+        /// </summary>
+        private ELElement GetResourceRefTarget(BPActivityResource actResource)
+        {
+            // The association takes precedence over the resource assigned directly.
+            ELElement activityRole = Cache.Instance.Get(actResource, K_VW2.BP_ACTIVITYNODE_OUTGOING_ASSOCIATIONARTIFACT_SOURCE);
+            if (activityRole != null)
+            {
+                return activityRole;
+            }
+
+            return actResource.Resource;
+        }
+
+        /// <summary>
         /// Returns the assigned resource as the only additional element, or an empty list when
         /// there is none or the object is not an activity resource.
         /// </summary>
@@ -73,6 +91,8 @@
             {
                 return returnList;
             }
+            // resourceRef may point to this resource (see GetResourceRefTarget), so it has to be
+            // part of the export.
             var resource = actResource.Resource;
             if (resource != null)
             {
@@ -101,13 +121,16 @@
 
             if (MOh is BPActivityResource actResource)
             {
-                // The element whose unique id fills resourceRef is read from the cache under the
-                // outgoing-association-artifact-source key.
-                ELElement activityRole = Cache.Instance.Get(actResource, K_VW2.BP_ACTIVITYNODE_OUTGOING_ASSOCIATIONARTIFACT_SOURCE);
-                XmlElement resourceRef = document.CreateElement(Namespace.BPMN.Prefix, "resourceRef", Namespace.BPMN.URI);
-                resourceRef.AppendChild(document.CreateTextNode(Cache.Instance.GetUniqueId(activityRole)));
-                // resourceRef is appended after the children written by the base AddElement.
-                elemSelf.AppendChild(resourceRef);
+                // BPMN allows a resource role without resourceRef, so the child is only written
+                // when there is an element to refer to.
+                ELElement target = GetResourceRefTarget(actResource);
+                if (target != null)
+                {
+                    XmlElement resourceRef = document.CreateElement(Namespace.BPMN.Prefix, "resourceRef", Namespace.BPMN.URI);
+                    resourceRef.AppendChild(document.CreateTextNode(Cache.Instance.GetUniqueId(target)));
+                    // resourceRef is appended after the children written by the base AddElement.
+                    elemSelf.AppendChild(resourceRef);
+                }
             }
         }
     }
